Presets built with ConfigCordex4Kw always get the same minimal equalize time and the same time after the termination current threshold, so a system needing other values cannot state them there. Let callers choose either one, while presets that say nothing keep today's values.

ConfigCordex4Kw takes the voltages, the current threshold and the termination time from its caller, but its object initializer writes TimeAfterTerminationCurrentThreshold = 20 and MinimalTimeInEqualize = 2 as literals. The comment above it admits that this happens whatever the caller passes. The program builds default, minimum and maximum presets through this method, and the configuration entry for MinimalTimeInEqualize takes its bounds from the minimum and maximum presets. With both ends pinned at 2, that setting probably has no usable range on these systems.

I add two trailing optional parameters, minimalTimeInEqualize = 2 and timeAfterTerminationCurrentThreshold = 20, and let the initializer use them. A caller could assign the two fields after the call, but presets are written as plain argument expressions, where a follow-up statement does not fit. A second overload would repeat the whole initializer or forward to it just to supply two numbers. Optional parameters keep the defaults in the signature, and a named argument lets a caller set only the later one.

Take ConfigCordex4Kw(false, 50.0f, 60.2f, 60.2f, 100, 4 * 60). Today it yields a minimal time of 2 and a time after the threshold of 20, and it still yields exactly that. With 4 * 60 as a seventh argument, which does not compile today, MinimalTimeInEqualize becomes 240 and the other time stays at 20. Naming only timeAfterTerminationCurrentThreshold: 60 gives 2 and 60.

The values are stored as passed, just like terminationTime, so a minimal time longer than the termination time is not rejected; I leave range checks to the code that consumes the presets. The comment about fixed values becomes false and has to change with the initializer. I leave the existing presets alone, since picking real limits is a separate decision. A test should pin 2 and 20 for a six-argument call, and check that each new argument reaches its own field, because both are uint and easy to swap.

@@ -44,11 +44,17 @@
         {
         }
 
-        public static ConfigBoost ConfigCordex4Kw(bool enableAutoEqualize, float armingLowVoltage, float activationThresholdVoltage, float equalizeVoltage, float terminationCurrentThreshold, uint terminationTime)
+        /// <summary>
+        /// The two trailing times are optional. Left out, they give a MinimalTimeInEqualize of 2
+        /// and a TimeAfterTerminationCurrentThreshold of 20.
+        /// </summary>
+        /// <param name="minimalTimeInEqualize">Stored as passed, not checked against terminationTime.</param>
+        /// <param name="timeAfterTerminationCurrentThreshold">Can be set alone as a named argument.</param>
+        public static ConfigBoost ConfigCordex4Kw(bool enableAutoEqualize, float armingLowVoltage, float activationThresholdVoltage, float equalizeVoltage, float terminationCurrentThreshold, uint terminationTime,
+            uint minimalTimeInEqualize = 2, uint timeAfterTerminationCurrentThreshold = 20)
         {
             // The object initializer runs after the empty constructor, so unset members keep their
-            // defaults. It fixes TimeAfterTerminationCurrentThreshold at 20 and
-            // MinimalTimeInEqualize at 2 whatever the caller passes.
+            // defaults.
             ConfigBoost configBoost = new ConfigBoost
             {
                 EnableAutoEqualize = enableAutoEqualize, 
@@ -57,8 +63,8 @@
                 EqualizeVoltage = equalizeVoltage, 
                 TerminationTime = terminationTime,
                 TerminationCurrentThreshold = terminationCurrentThreshold,
-                TimeAfterTerminationCurrentThreshold = 20,
-                MinimalTimeInEqualize = 2
+                TimeAfterTerminationCurrentThreshold = timeAfterTerminationCurrentThreshold,
+                MinimalTimeInEqualize = minimalTimeInEqualize
             };
             return configBoost;
         }
